Composers derived from the uplink RLC throughput base cannot choose which values a valid equipment disconnect marks as out of context. Today it always marks both the sent byte count and the uplink throughput, and the only way around that is to replace the whole base task, attach handling included. A derived composer should be able to opt out of either mark separately, while invalid disconnects stay ignored and the disconnect's own time is still used. Composers that opt out of nothing must behave exactly as they do now.

The base composer reacts to two inputs, and it treats them unevenly. The attach reaction has its own overridable method, OnGmmAttachRequest, so a derived composer can change it in isolation. The disconnect reaction sits in OnEquipmentDisconnect, which is private. Once the element passes IsValid, it calls CreateRlcBytesSentUplinkOutOfContext and CreateRlcThroughputUplinkOutOfContext unconditionally, and nothing between the receive branch and those two calls lets a derived class have a say.

The need is easy to see from the two outputs themselves. Throughput is a rate, and it has no meaning once the equipment is gone. A sent byte count is closer to a total, and a derived composer may reasonably want to leave it as it stands, or produce its own marker for it. As it is, that composer has to override BaseComposerTask and rebuild the reactions to both inputs just to drop one call. That duplicates the attach handling and the validity check, and the copy can drift from the base.

The obvious move is to make OnEquipmentDisconnect protected and virtual, mirroring the attach method. I decide against it for two reasons. The IsValid check lives inside that method, so every override would have to repeat it, and forgetting it would let an invalid element change the outputs. Also, a derived class may already declare a method of that name, which is harmless while the base one is private but would draw a hiding warning once it is not. I would have to check the derived composers to know, and I would rather not depend on the answer.

Instead I add two overridable boolean properties, MarkRlcBytesSentUplinkOnDisconnect and MarkRlcThroughputUplinkOnDisconnect, both returning true by default. The choice being offered really is one yes or no per output, so a property says it directly. The validity check and the use of ie.UtcTime stay in one private place, and an override cannot bypass either. They are virtual properties rather than constructor arguments because the class already offers its variation through virtual members, and the protected parameterless constructor can then stay as it is.

Take a valid disconnect whose UtcTime is 10:15:30. Under the present lines both outputs are marked out of context at 10:15:30, whatever the derived class wants. Under the new lines a composer that overrides nothing gets the same two calls, in the same order, with the same time. A composer that returns false from MarkRlcBytesSentUplinkOnDisconnect gets only the throughput marked at 10:15:30, and no out-of-context byte count is created. If the element at 10:15:30 is invalid, neither call is made in any of these cases, just as now.

The corner to be clear about is both properties returning false. The disconnect then still reaches the handler, because the properties are read there and not in the condition that selects the element. I keep it that way on purpose. Putting them in the selecting condition would change which elements the branch accepts, and that probably affects how the surrounding choice proceeds. A composer that switches off both marks should simply see the element handled without any output, so I say so in a comment at the branch.

The properties are read each time a valid disconnect arrives, not captured when the task is built. A derived class may therefore compute its answer from its current state, though a fixed value is the expected use. They do not touch the attach reaction: an attach request still clears the output through OnGmmAttachRequest, even in a composer that keeps its byte count across a disconnect. That could surprise somebody, so the summary on the attach method spells it out.

The descriptive text needs to follow. The opening comment says a valid disconnect marks both values and names BaseComposerTask and OnGmmAttachRequest as the things to override, which would become incomplete. The comment in the disconnect handler says a valid element stamps both outputs, which would become false for a composer that opts out. BaseComposerTask gets a short summary as well, warning that overriding it replaces both reactions and that the properties then count only if the replacement still uses the base task.

Tests should pin down the default first: with no overrides, one valid disconnect yields both out-of-context values at the element's time. Then each property is switched off alone, checking that only the other output is marked, and both are switched off together, checking that neither is. An invalid disconnect should leave the outputs alone with the defaults in place. Finally, an attach request to a composer with both marks off should still clear the output.

@@ -1,8 +1,10 @@
 /*
  * Gives derived uplink RLC throughput composers a base task that reacts to two inputs. A GMM
  * attach request clears the composer's output at the message's time. A valid equipment disconnect
- * marks both the sent byte count and the uplink throughput as out of context. Derived classes can
- * override BaseComposerTask or OnGmmAttachRequest to change either reaction.
+ * marks both the sent byte count and the uplink throughput as out of context, unless a derived
+ * class switches one of the marks off through MarkRlcBytesSentUplinkOnDisconnect or
+ * MarkRlcThroughputUplinkOnDisconnect. Derived classes can also override OnGmmAttachRequest to
+ * change the attach reaction, or BaseComposerTask to replace both reactions.
  */
 using NORRIRA.Refinement.Composer;
 using NORRIRA.DataModel;
@@ -20,6 +22,34 @@
         {
         }
 
+        /// <summary>
+        /// Whether a valid equipment disconnect marks the sent byte count as out of context.
+        /// Override it to return false to leave the byte count alone on a disconnect.
+        /// </summary>
+        protected virtual bool MarkRlcBytesSentUplinkOnDisconnect
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether a valid equipment disconnect marks the uplink throughput as out of context.
+        /// Override it to return false to leave the throughput alone on a disconnect.
+        /// </summary>
+        protected virtual bool MarkRlcThroughputUplinkOnDisconnect
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to attach requests and equipment disconnects. Overriding it replaces both
+        /// reactions; the Mark...OnDisconnect properties then only count if the base task is used.
+        /// </summary>
         protected virtual NORRIRA.Refinement.Composer.IComposerTask BaseComposerTask
         {
             get
@@ -43,6 +73,8 @@
                         },
                         delegate(EquipmentDisconnect ie)
                         {
+                            // Handled even when both marks are switched off; the properties only
+                            // decide which outputs are marked, not which elements are received.
                             OnEquipmentDisconnect(ie);
                         }
                     )
@@ -52,7 +84,7 @@
 
         /// <summary>
         /// Called from the attach branch of BaseComposerTask; overriding it changes the reset that
-        /// an attach otherwise performs.
+        /// an attach otherwise performs. The Mark...OnDisconnect properties do not affect it.
         /// </summary>
         protected virtual void OnGmmAttachRequest(GmmAttachRequest msg)
         {
@@ -62,11 +94,18 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             // Invalid disconnect elements are ignored and leave the current values untouched; a
-            // valid one stamps both outputs with the disconnect's own time.
+            // valid one stamps each output whose mark is switched on with the disconnect's own time.
             if (ie.IsValid())
             {
-                CreateRlcBytesSentUplinkOutOfContext(ie.UtcTime);
-                CreateRlcThroughputUplinkOutOfContext(ie.UtcTime);
+                if (MarkRlcBytesSentUplinkOnDisconnect)
+                {
+                    CreateRlcBytesSentUplinkOutOfContext(ie.UtcTime);
+                }
+
+                if (MarkRlcThroughputUplinkOnDisconnect)
+                {
+                    CreateRlcThroughputUplinkOutOfContext(ie.UtcTime);
+                }
             }
         }
 
